The worker's status area shows only the most recent completed run: its status, report link and run time. Each new run overwrites it. Someone who leaves the client running for hours cannot tell how many sims it has finished, how many failed, or how long runs take on average. They would have to keep watching the screen.

The client should keep running totals for the current session. A short summary line belongs in the live status block. A fuller breakdown should be available from the key menu, with uptime, successes, failures, total and average run time, and the fastest and slowest runs.

Today HandleRunFinished stores three things and redraws: the "Simulation complete!" text, the report, and the run time. WriteStatus then prints the "last completed run" section with status, url and run time whenever _lastReport is not null. Nothing remembers earlier runs. The next call to HandleRunFinished replaces _lastReport and _lastRunTime, and the previous run is gone from the screen and from memory. For a client meant to sit in the background for long stretches, that is the main gap in what it reports back.

The information is already available; it just isn't kept. HandleRunFinished receives the SimReport, whose Status tells me success, error or something else. It also receives runTimeMs. So the feature is mostly bookkeeping in that callback plus display. I add counters for completed, successful and failed runs, a running total of run time, and the fastest and slowest run times. I also record a session start time in RunWorker, right after the token source is created. That is when the session really begins, and the menu can only open after that point.

I count only runs that arrive with a report. WriteStatus already treats a null _lastReport as "nothing to show", which suggests the worker loop can finish without a report. Counting such a run would raise questions I can't answer, such as whether it succeeded. With a null report I still update _status and redraw as before, but the totals stay put. Runs whose status is neither Success nor Error count as completed. On the statistics screen they appear as "other", which is the completed count minus successes minus failures. This mirrors the three-way colouring WriteStatus already uses: green for success, red for error, yellow for anything else.

Threading needs a little care. HandleRunFinished is called from the worker loop, and the statistics screen runs on the menu task started by WaitForMenu. WriteStatus already reads state under _printLock, so I update the counters under that same lock. The statistics screen copies them into locals under it before printing. I take the lock in HandleRunFinished and release it before calling WriteStatus. The lock is reentrant on one thread, so nesting would not deadlock, but keeping the blocks separate reads more clearly.

For the live status block, one line is enough: "  session:  N run(s), S succeeded, F failed". It goes right under the run-time line inside the _lastReport block. That block is shown only after at least one reported run, so the counters are never all zero there in practice. The block grows by one row, so TemporaryHeight += 5 becomes += 6. The doc comment on WriteStatus says the block is 4 rows, or 9 with a report; that becomes 10. The height matters because ClearTemporary uses it to erase the previous draw. If I forgot it, the bottom row of the block would fall outside what ClearTemporary erases, for example when the menu opens.

For the fuller view I add a menu entry rather than enlarging the status block further. The status block is redrawn on every status change, and a dozen rows there would be noisy. The main menu currently has five entries, with Cancel at index 4 matching no case. I insert "5. Statistics" before it, so Cancel becomes "6. Cancel" at index 5. The comment about index 4 has to change to match. Cancel still matches no case, so it still just closes the menu. I keep Exit, Change Mode, Change User and Global Network at indices 0 to 3, so their cases are untouched. Adding Statistics at the end after Cancel would avoid renumbering, but Cancel being last is the obvious convention in this menu.

The new case 4 calls a method that follows the pattern of the other menu screens. It calls ClearTemporary, sets the cursor to Program.CursorOffset and sets TemporaryHeight to the rows it writes. It then waits for a key with Console.ReadKey(true), clears, and sets TemporaryHeight to 0, the way ChooseRunMode ends. Control then returns to ChooseMenuOption, which resets _inMenu, redraws the status and restarts the key listener. Reading a key inside the menu is safe because only one listener exists at a time; WaitForMenu is not re-armed until the menu closes. Blocking on ReadKey also doesn't stall simulations, because the worker loop runs independently and its status drawing is simply skipped while _inMenu is true.

The row count for that screen has to be exact. It is the title, a blank line, uptime, completed, succeeded, failed, other, a blank line and the "press any key" prompt, which makes 9 rows. When at least one run finished, four more rows show total, average, fastest and slowest. I leave those out when completed is zero, since the average would divide by zero and a fastest time of 0 would be misleading. So the height is 9, or 13. Uptime is printed as whole hours, minutes and seconds from DateTime.Now minus _sessionStart. That avoids TimeSpan format strings that break past a day.

Run-time text now appears in several places, so I pull the existing conversion into a small helper taking milliseconds as a double. The helper produces the same "F3" seconds string with " sec", and the comment about 12345 becoming "12.345 sec" moves onto it. The last-run line keeps printing exactly what it does today, since a long converts to double without change. Taking a double lets the average be computed as total divided by count without truncating to whole milliseconds first.

The fastest time needs a starting value. I set it on the first counted run, or whenever a run is faster. Checking _completedRuns == 1 right after incrementing handles the first case without needing a sentinel like long.MaxValue. The slowest time starts at 0, and any positive run replaces it.

Take a concrete session: one run of 12000 ms that succeeds and a second of 20000 ms that errors. Today, after both, the status block shows only the second run with status Error and "  run time: 20.000 sec", and the first run has left no trace. With the new lines, the same block also shows "  session:  2 run(s), 1 succeeded, 1 failed". The statistics screen shows completed 2, succeeded 1, failed 1 and other 0. It also shows total run time 32.000 sec, average 16.000 sec, fastest 12.000 sec and slowest 20.000 sec. If the worker ends with a null report in between, the totals stay at the earlier values, the last-run section disappears as it does today, and the statistics screen still reports the two runs.

Other parts of the program rely on only a few things here. Program constructs Worker with four arguments and calls Start; the schedule tests construct it with a null services object. I don't change the constructor, Start, or any parsing, and the new fields need no initialisation there. Nothing is saved to settings, so no stored format changes. The file header lists what the key menu offers, so I extend that sentence to mention the session totals.

A test for ParseSchedule needs nothing new. For the new behaviour, the useful things to pin down are in HandleRunFinished. A success and an error should give completed 2, succeeded 1, failed 1. A report with another status should count as completed but neither success nor failure. A null report should leave every counter unchanged. Fastest and slowest should track correctly when the first run is the slowest one. The helper should format 12345 as "12.345 sec" and 24000 as "24.000 sec". Those methods are private, so exercising them probably means reflection or a later decision to expose them internally.

@@ -3,7 +3,8 @@
  * authenticates, and shows the saved run mode or asks for one. It then connects and hands control
  * to the services' worker loop, which reports back through status and run-finished callbacks.
  * Meanwhile a background task waits for a key and opens a menu to exit, change the run mode, log
- * out, or set the Global Network mode and daily schedule. Drawing follows the layout Program
+ * out, set the Global Network mode and daily schedule, or view totals for the runs finished in
+ * this session. Drawing follows the layout Program
  * keeps: clear the temporary region, write at CursorOffset, record the rows written in
  * TemporaryHeight. One CancellationTokenSource stops the keep-alive task and suppresses later
  * status drawing.
@@ -49,6 +50,17 @@
         SimReport _lastReport;
         long _lastRunTime;
         /// <summary>
+        /// Totals for the runs finished since RunWorker started, read and written under
+        /// _printLock. Only runs that come with a report are counted.
+        /// </summary>
+        int _completedRuns;
+        int _successfulRuns;
+        int _failedRuns;
+        long _totalRunTime;
+        long _fastestRunTime;
+        long _slowestRunTime;
+        DateTime _sessionStart;
+        /// <summary>
         /// Created in RunWorker; WriteStatus, the menu and RequestCancellation all read it, so they
         /// must run only after RunWorker has started.
         /// </summary>
@@ -140,6 +152,7 @@
         private bool RunWorker()
         {
             _tokenSource = new CancellationTokenSource();
+            _sessionStart = DateTime.Now;
             using (_tokenSource)
             {
                 try
@@ -266,6 +279,30 @@
             _status = "Simulation complete!";
             _lastReport = report;
             _lastRunTime = runTimeMs;
+            if (report != null)
+            {
+                lock (_printLock)
+                {
+                    _completedRuns++;
+                    if (report.Status == SimRunStatuses.Success)
+                    {
+                        _successfulRuns++;
+                    }
+                    else if (report.Status == SimRunStatuses.Error)
+                    {
+                        _failedRuns++;
+                    }
+                    _totalRunTime += runTimeMs;
+                    if (_completedRuns == 1 || runTimeMs < _fastestRunTime)
+                    {
+                        _fastestRunTime = runTimeMs;
+                    }
+                    if (runTimeMs > _slowestRunTime)
+                    {
+                        _slowestRunTime = runTimeMs;
+                    }
+                }
+            }
             WriteStatus();
         }
 
@@ -283,7 +320,7 @@
         }
 
         /// <summary>
-        /// Runs under _printLock so the menu cannot open mid-draw. The status block is 4 rows, or 9
+        /// Runs under _printLock so the menu cannot open mid-draw. The status block is 4 rows, or 10
         /// when a last report is shown, and TemporaryHeight is set to match so the next redraw
         /// erases exactly that. Success is green, Error red, any other status yellow.
         /// </summary>
@@ -308,15 +345,14 @@
                 Console.WriteLine();
                 if (_lastReport != null)
                 {
-                    Program.TemporaryHeight += 5;
+                    Program.TemporaryHeight += 6;
                     Console.WriteLine("last completed run:");
                     Console.Write("  status:   ");
                     ConsoleUtil.WriteColored(_lastReport.Status.ToString(), _lastReport.Status == SimRunStatuses.Success ? ConsoleColor.Green : (_lastReport.Status == SimRunStatuses.Error ? ConsoleColor.Red : ConsoleColor.Yellow));
                     Console.WriteLine();
                     Console.WriteLine("  url:      https://" + _services.WowOptions.SimWebHost + "/wow/simulator/report/" + _lastReport.Id);
-                    // Milliseconds are shown as seconds with three decimals, e.g. 12345 becomes
-                    // "12.345 sec".
-                    Console.WriteLine("  run time: " + (_lastRunTime / 1000.0).ToString("F3") + " sec");
+                    Console.WriteLine("  run time: " + FormatSeconds(_lastRunTime));
+                    Console.WriteLine("  session:  " + _completedRuns + " run(s), " + _successfulRuns + " succeeded, " + _failedRuns + " failed");
                     Console.WriteLine();
                 }
             }
@@ -352,14 +388,15 @@
             Console.SetCursorPosition(0, Program.CursorOffset);
             Console.WriteLine("Choose a menu option:");
             Console.WriteLine();
-            // ReadMenuChoice returns a zero-based index. Index 4, Cancel, matches no case and only
+            // ReadMenuChoice returns a zero-based index. Index 5, Cancel, matches no case and only
             // closes the menu.
             int choice = ConsoleUtil.ReadMenuChoice(0, true,
                 "1. Exit           (cancel current simulation then exit)",
                 "2. Change Mode    (choose faster sims or less computer slowdown)",
                 "3. Change User    (log out and exit -- restart the client to re-login)",
                 "4. Global Network (contribute idle CPU time to the Cause!)",
-                "5. Cancel         (close this menu without doing anything)");
+                "5. Statistics     (show totals for the runs completed since the client started)",
+                "6. Cancel         (close this menu without doing anything)");
             switch (choice)
             {
                 case 0:
@@ -384,6 +421,9 @@
                 case 3:
                     ChooseGlobalNetworkMode(false);
                     break;
+                case 4:
+                    ShowStatistics();
+                    break;
             }
             // The flag is cleared before redrawing, or WriteStatus would return without drawing.
             lock (_printLock)
@@ -395,6 +435,61 @@
             {
                 WaitForMenu();
             }
+        }
+
+        /// <summary>
+        /// Shows the session totals as a temporary region of 9 rows, or 13 once a run has finished,
+        /// and waits for a key before the menu closes. Runs that were neither a success nor an
+        /// error are counted as other.
+        /// </summary>
+        private void ShowStatistics()
+        {
+            int completed, succeeded, failed;
+            long total, fastest, slowest;
+            lock (_printLock)
+            {
+                completed = _completedRuns;
+                succeeded = _successfulRuns;
+                failed = _failedRuns;
+                total = _totalRunTime;
+                fastest = _fastestRunTime;
+                slowest = _slowestRunTime;
+            }
+            var uptime = DateTime.Now - _sessionStart;
+            Program.ClearTemporary();
+            Program.TemporaryHeight = 9 + (completed > 0 ? 4 : 0);
+            Console.SetCursorPosition(0, Program.CursorOffset);
+            Console.WriteLine("Session statistics:");
+            Console.WriteLine();
+            Console.WriteLine($"  running for:    {(int)uptime.TotalHours}h {uptime.Minutes:00}m {uptime.Seconds:00}s");
+            Console.WriteLine("  completed runs: " + completed);
+            Console.Write("  succeeded:      ");
+            ConsoleUtil.WriteColored(succeeded.ToString(), ConsoleColor.Green);
+            Console.WriteLine();
+            Console.Write("  failed:         ");
+            ConsoleUtil.WriteColored(failed.ToString(), failed > 0 ? ConsoleColor.Red : ConsoleColor.Gray);
+            Console.WriteLine();
+            Console.WriteLine("  other:          " + (completed - succeeded - failed));
+            if (completed > 0)
+            {
+                Console.WriteLine("  total run time: " + FormatSeconds(total));
+                Console.WriteLine("  average:        " + FormatSeconds((double)total / completed));
+                Console.WriteLine("  fastest:        " + FormatSeconds(fastest));
+                Console.WriteLine("  slowest:        " + FormatSeconds(slowest));
+            }
+            Console.WriteLine();
+            Console.WriteLine("Press any key to close this screen.");
+            Console.ReadKey(true);
+            Program.ClearTemporary();
+            Program.TemporaryHeight = 0;
+        }
+
+        /// <summary>
+        /// Milliseconds are shown as seconds with three decimals, e.g. 12345 becomes "12.345 sec".
+        /// </summary>
+        private string FormatSeconds(double milliseconds)
+        {
+            return (milliseconds / 1000.0).ToString("F3") + " sec";
         }
 
         /// <summary>
